The Pijo enemy's exit behaviour is fixed in code. It always looks up exactly seven scene points, treats the last two as exits, and leaves when its health drops below 20 or after 10 seconds on screen. When it has no health left it flees at a speed of 5.

Scenes with a different number of wander or exit points can't use it. Tuning how long it stays, when it runs away or how fast it flees means editing the script.

These values should be settable per enemy from the inspector. There should also be a way to turn off the time-based exit, and current scenes must behave exactly as they do today.

Today the Pijo picks its destinations from `puntos`, which `EncuentraPuntos` fills by looping `i` from 0 to 6 and calling `GameObject.Find("PuntoPijo" + i)`. The array is never created in code. It only works if its size was set to at least seven in the inspector; otherwise the assignment goes out of range. `BomboLoteria` then assumes a split of that array: `Random.Range(0, 5)` gives a wander point (indices 0 to 4) and `Random.Range(5, 7)` gives an exit point (5 or 6). The seven in the loop and the 5/7 bounds in the draw are two copies of one fact, the layout of the points, and nothing ties them together.

Leaving is decided in one line: `enemySalud.vidaActual < 20 || tiempoEnPantalla > 10`. When that holds, `pijoFinaliza` becomes true and the next destination is an exit. When `Corre` reaches it with `distanciaDestino < 1`, the enemy dies and is destroyed. Separately, `Update` sets `speed = 5f` every frame once `vidaActual <= 0`. So the health threshold, the time limit and the flee speed are all literals in the logic. Every instance in every scene shares them.

The gap is plain. A level designer who wants three exits, or only four wander points, or a Pijo that stays twenty seconds, or one that never leaves by timeout, has no way to say so. Today a scene with four wander points and one exit breaks in `Start`. `GameObject.Find("PuntoPijo5")` returns null and reading `.transform` on it throws, so the enemy never runs. The other file-level fields like `speed`, `tiempoMaxNormalState` and `tiempoMaxCorre` are already public and tuned in the inspector. These exit values are the odd ones out.

I want public fields in the same style as the rest of the class. Two counts set the point layout: `numPuntosPaseo` for wander points and `numPuntosSalida` for exit points. Three values set the departure: `tiempoMaxEnPantalla`, `vidaMinimaHuida` and `velocidadHuida`. Their initial values are exactly today's literals: 5, 2, 10, 20 and 5. When Unity deserialises an existing component that lacks these fields, it probably keeps the field initialisers. Existing prefabs and scenes should then come out unchanged without anyone touching them.

The point layout stays as it is: wander points first, exits after them, all named `PuntoPijo` plus an index. That keeps every existing scene valid. I considered two separate arrays, one for wander points and one for exits. But `puntos` is public, other code or scenes may rely on it, and the single index-based draw in `BomboLoteria` works fine once its bounds come from the counts. So I keep one array and derive the ranges. Wander points become `Random.Range(0, numPuntosPaseo)` and exits become `Random.Range(numPuntosPaseo, numPuntosPaseo + numPuntosSalida)`. The integer overload excludes the upper bound, so with the defaults this gives 0–4 and 5–6, just as now.

`EncuentraPuntos` loops over `numPuntosPaseo + numPuntosSalida` instead of seven. It also allocates `puntos` with that length when the current array is missing or the wrong size. The inspector size then no longer has to match by hand. When it already matches, the existing array is reused and simply overwritten, as today. A missing scene object still fails in `GameObject.Find(...).transform` as it does now. Quietly skipping a point would leave a null in the array and move the failure to `ResetAI`. That is harder to trace, so I leave it alone.

For the departure condition I move the time check into a small helper, `SuperaTiempoEnPantalla`. It returns false when `tiempoMaxEnPantalla` is zero or negative, which turns off the timeout. Otherwise it returns `tiempoEnPantalla > tiempoMaxEnPantalla`, the same strict comparison as before. The health part becomes `enemySalud.vidaActual < vidaMinimaHuida`. I make `vidaMinimaHuida` a float. `vidaActual` is compared with plain integer literals today, so it is probably an int or a float, and both compare correctly with a float field. With an int health of 19 the test is `19 < 20f`, true, as before. A designer who never wants the low-health exit can set it to 0, since health below zero is unlikely to happen.

In `Update`, `speed = 5f` becomes `speed = velocidadHuida`. The trigger stays `vidaActual <= 0`. Only the value the Pijo flees at becomes tunable.

A zero count needs a guard. With `numPuntosSalida` at 0, the exit draw would be `Random.Range(5, 5)`, which returns 5. That index is past the end of an array of length 5. With `numPuntosPaseo` at 0 the wander draw would return 0, which is the first exit point. I add an `OnValidate` that clamps both counts to at least 1 and keeps `velocidadHuida` non-negative. That way the inspector can't produce a layout that crashes on the first draw. I don't clamp `tiempoMaxEnPantalla`, because zero or below is now a meaningful "never" setting.

One limitation remains. The counts are read in `Start` when the array is built, but `BomboLoteria` reads them again on every draw. If someone raises `numPuntosPaseo` in the inspector during play, the draw could exceed the array built at start. This is an editor-only situation. I'll note in the field comments that they describe the scene's points, and leave runtime resizing out. Calling `EncuentraPuntos` from `OnValidate` would run scene lookups in edit mode, which is worse.

First example, an untouched Pijo with the defaults. `EncuentraPuntos` builds seven entries from PuntoPijo0 to PuntoPijo6, as before. With `vidaActual` at 50 and 4 seconds on screen, the condition is false and the draw is `Random.Range(0, 5)`. With 11 seconds on screen, `SuperaTiempoEnPantalla` sees 11 > 10 and the draw is `Random.Range(5, 7)`. At zero health the speed becomes 5. All of this matches the current lines.

Second example, a level with PuntoPijo0 to PuntoPijo3 as wander points and PuntoPijo4 as the only exit. Set `numPuntosPaseo` to 4 and `numPuntosSalida` to 1. Today `Start` throws at the lookup of PuntoPijo5, and nothing moves. With the new fields the array has five entries, wander draws are `Random.Range(0, 4)`, and the exit draw is `Random.Range(4, 5)`, always 4. With `tiempoMaxEnPantalla` at 0, that Pijo stays on screen until its health drops below `vidaMinimaHuida`, however long it has been there.

Nothing else in the state machine changes. `ResetAI` still asks `BomboLoteria` for an index and sets `destino`. `Corre` still resets after arrival or after `tiempoMaxCorre`, and it still finishes the enemy when `pijoFinaliza` is set and the exit is reached. `hayLoteria` and `numeroLoteria` keep their meaning.

A play-mode test should pin down several things. With default values, `puntos` has length 7 after `Start`. Draws with high health and low time stay within 0–4, and once `tiempoEnPantalla` passes 10 they land on 5 or 6. With counts 4 and 1, every exit draw is 4 and the array has length 5. Setting `tiempoMaxEnPantalla` to 0 must keep `pijoFinaliza` false no matter how long the enemy stays, as long as health is above the threshold. Finally, setting `velocidadHuida` to another value must make `speed` equal it once health reaches zero.

@@ -7,7 +7,9 @@
     public float speed;                                     // Variable que determina la velocidad del personaje
     public bool canMove = true;                             // Variable bool que impide movimientos en ciertas situaciones
     private bool pijoFinaliza;                              // Variable que determina si el Pijo se va de la pantalla
-    public Transform[] puntos;                              // Puntos de la escena a los que puede correr el Pijo
+    public Transform[] puntos;                              // Puntos de la escena a los que puede correr el Pijo (primero los de paseo, despues los de salida)
+    public int numPuntosPaseo = 5;                          // Número de puntos de paseo en la escena (PuntoPijo0 en adelante)
+    public int numPuntosSalida = 2;                         // Número de puntos de salida, que van detras de los de paseo
     private Vector3 destino;                                // Variable que marca la posición destino del personaje
     private float distanciaDestino;                         // Variable que mide la distancia que queda hasta llegar al destino
     private EnemyAttack enemyAttack;                        // Variable que lleva el script del Controlador de DañosLanzados
@@ -19,6 +21,9 @@
     private float tiempoNormalState;                        // Variable que determina el tiempo en NormalState hasta ahora
     private float tiempoCorre;                              // Variable que determina el tiempo corriendo hasta ahora
     private float tiempoEnPantalla;                         // Variable que cuenta el tiempo que lleva el Pijo en pantalla
+    public float tiempoMaxEnPantalla = 10f;                 // Tiempo en pantalla a partir del cual el Pijo busca la salida (0 o menos = nunca se va por tiempo)
+    public float vidaMinimaHuida = 20f;                     // Vida por debajo de la cual el Pijo busca la salida
+    public float velocidadHuida = 5f;                       // Velocidad con la que sale corriendo cuando no le queda vida
     public bool hayLoteria;                                 // Variable que determina si estamos "escogiendo una loteria dentro de las situaciones posibles"
     private int numeroLoteria;                              // Variable que almacena el resultado de la loteria
     public enum AIState { corre, normalState, resetAI }     // Variables que determinan los comportamientos de correr (corre), espera (NORMALSTATE) y Reset
@@ -31,6 +36,15 @@
         anim = GetComponentInChildren<Animator>();                                      // Este sera el animator
 
     }
+
+    void OnValidate(){                                      // Function OnValidate (comprueba los valores del inspector)
+
+        numPuntosPaseo = Mathf.Max(1, numPuntosPaseo);          // Siempre tiene que haber al menos un punto de paseo
+        numPuntosSalida = Mathf.Max(1, numPuntosSalida);        // Siempre tiene que haber al menos un punto de salida
+        velocidadHuida = Mathf.Max(0f, velocidadHuida);         // La velocidad de huida no puede ser negativa
+
+    }                                                       // Fin OnValidate
+
     // Use this for initialization
     void Start()
     {
@@ -45,7 +59,15 @@
 
     void EncuentraPuntos(){                                 // Function EncuentraPuntos
 
-        for (int i = 0; i < 7; i++){
+        int totalPuntos = numPuntosPaseo + numPuntosSalida;     // Puntos de paseo + puntos de salida
+
+        if (puntos == null || puntos.Length != totalPuntos){    // Ajustamos el array al número de puntos configurado
+
+            puntos = new Transform[totalPuntos];
+
+        }
+
+        for (int i = 0; i < totalPuntos; i++){
 
             puntos[i] = GameObject.Find("PuntoPijo" + i).transform;
 
@@ -79,7 +101,7 @@
 
         if (enemySalud.vidaActual <= 0){												// Si no queda vida --> sale corriendo
 
-		speed = 5f;
+		speed = velocidadHuida;
 
         }
 
@@ -173,18 +195,30 @@
 
     }                                                      // Function Distancia
 
+    bool SuperaTiempoEnPantalla(){                          // Function SuperaTiempoEnPantalla
+
+        if (tiempoMaxEnPantalla <= 0){                          // Sin tiempo máximo --> nunca se va por tiempo
+
+            return false;
+
+        }
+
+        return tiempoEnPantalla > tiempoMaxEnPantalla;
+
+    }                                                       // Fin SuperaTiempoEnPantalla
+
     int BomboLoteria()                                      // Function Loteria con retorno de int
 	{
         hayLoteria = true;
 
-        if (enemySalud.vidaActual < 20 || tiempoEnPantalla > 10){	// Poca vida o mucho tiempo en pantalla --> escoge un punto de salida
+        if (enemySalud.vidaActual < vidaMinimaHuida || SuperaTiempoEnPantalla()){	// Poca vida o mucho tiempo en pantalla --> escoge un punto de salida
 
             pijoFinaliza = true;
-            numeroLoteria = Random.Range(5, 7);
+            numeroLoteria = Random.Range(numPuntosPaseo, numPuntosPaseo + numPuntosSalida);
 
         }else{
 
-            numeroLoteria = Random.Range(0, 5);
+            numeroLoteria = Random.Range(0, numPuntosPaseo);
 
         }
 
